Dropping a short or ushort status node onto an existing 16-bit Modbus element leaves the element half updated. It takes over the node and its path but keeps the display path of the previous source, so the shown name can belong to a value that is no longer mapped. After a drop, the display path should match the dropped node as well. The rules for what may be dropped are also spelled out several times over and can drift apart. Preview and drop should rest on one shared rule, with the same nodes accepted and refused as today.

The fault is in what a drop writes. In both branches of Drop, once the checks pass, the code sets Path from snt.Path and then SourceElement from the numeric node, and it stops there. DisplayPath is never assigned, and the summary above the method even records that it is left unchanged. An element therefore has three things that describe its source, and a drop moves only two of them.

Take an element whose Path is "Plant/Old" and whose DisplayPath is "Old value". I drop a ushort node on it with Path "Drive/Speed" and DisplayPath "Drive speed". Under the present lines the element ends with Path "Drive/Speed", the ushort node as SourceElement, and DisplayPath still "Old value". Under the new lines the first two results are identical and DisplayPath becomes "Drive speed".

The cleared element shows the same gap in another form. The header comment says the delete command blanks both paths, so a cleared element starts with an empty DisplayPath. Dropping a short node on it today fills Path and leaves DisplayPath empty, so the element is mapped and yet has no display path of its own. With the change it takes the node's display path at the same moment.

The rest of the program already treats the two paths as a pair. When an element is built from a status node, the creating code passes both Path and DisplayPath from that node, and when an existing element is copied both are carried across too. Drop is the odd one out, so I read the missing assignment as an oversight and not as a deliberate choice, even though a comment describes it.

The smallest remedy is to add one DisplayPath assignment to each branch of Drop. I don't want to stop there, because the shape of the code is what makes this sort of omission easy. The tree branch and the container branch repeat the same type checks and the same two assignments, so each new assignment has to be written twice, and a later reader has to compare the branches to be sure they agree.

AcceptsDrop repeats the pattern once more. It unwraps the same two kinds of object, tests for NumericStatusValueElement and compares NumDataType with short and ushort, again once per branch. The constructor holds a further copy of that type comparison. That makes five statements of one rule, some written positively and some negated. If one of them changed alone, the preview could promise a drop that the commit then silently ignores.

So I split the work into two small questions. IsInt16Type answers whether a type is short or ushort, and the constructor can use it directly. GetDroppedNode answers which node a drag object offers: it returns the StatusNodeTree when there is exactly one usable node, and null otherwise. AcceptsDrop then only asks whether the answer is non-null, and Drop uses the answer itself.

I considered having Drop call AcceptsDrop first and unwrap the object afterwards. That shares the rule but not the unwrapping, and Drop would have to invent a drop type and effects value just to satisfy the signature. Returning the node avoids both. I return the StatusNodeTree and not the numeric element, because Drop needs the two paths from the tree and can reach the element through Node.

Acceptance must not shift. A bare StatusNodeTree is still tried first, and a container is looked at only when the object is not a tree. A container must still have a Count of exactly 1, and its entry is then judged like a bare node. A null preview fails both casts and gives null, so AcceptsDrop still answers false. A node that is not a NumericStatusValueElement, or one whose type is int, is refused as before.

A container with two short nodes is a useful second input. Today AcceptsDrop sees that Count is not 1 and returns false, and Drop returns without touching the element. With the new lines GetDroppedNode returns null at the same check, so the preview says false and Drop leaves Path, DisplayPath and SourceElement alone. I am not adding multi-node drops: one element stands for one register, and choosing among several nodes would be guesswork.

The order of the assignments matters and I keep it. The comment in Drop explains that Path goes first so that its notification updates the delete command before the SourceElement notification refreshes Signed. DisplayPath fits between the two, directly after Path, and SourceElement stays last. A listener that reacts to the new source then probably finds both paths already in place. The one visible addition is whatever notification the DisplayPath setter raises, which is the intended effect.

I assign the node's DisplayPath as it stands, without falling back to Path when it is empty. The code that builds an element from a node does the same, and a fallback here alone would give one node two different results depending on how it reached the layout. The constructor keeps its condition in meaning and its exception text unchanged; only the wording of the test moves into IsInt16Type. Both helpers are private and static because neither needs any state of the element.

Two comments have to follow. The summary on Drop says DisplayPath is left unchanged, which becomes false, and the header's account of drag and drop should say that a committed drop takes the node together with both paths. The remark about two short nodes moves along with the Count check it explains, since that check now serves the preview and the commit alike.

Tests should pin the drop result first: start from an element with a known DisplayPath, drop a ushort node directly and then inside a container of one, and expect Path, DisplayPath and SourceElement all to come from the node. Next, for null, an int node, a non-numeric node, an empty container and a container of two, AcceptsDrop should be false and Drop should change none of the three. A last case can record the notifications and check that Path is raised before SourceElement.

@@ -3,7 +3,8 @@
  * layout. The constructor checks the source type and subscribes a handler that keeps Signed and
  * the delete command's enabled state in step with SourceElement and Path changes. Drag and drop
  * runs in two steps: AcceptsDrop for the preview and Drop for the commit, and both apply the same
- * short or ushort rule to a single node or to a container with one entry. The delete command swaps
+ * short or ushort rule to a single node or to a container with one entry. A committed drop takes
+ * over the node together with its path and its display path. The delete command swaps
  * in an empty short source and blanks both paths, and the blank path then disables that same
  * command.
  */
@@ -25,7 +26,7 @@
         public INT16ModbusUserCfgElement(NumericStatusValueElement element) : base(element) {
             // This check runs after the base constructors have stored the element, so a wrong type
             // is rejected only then. Example: an int source throws here.
-            if (element.NumDataType != typeof(short) && element.NumDataType != typeof(ushort))
+            if (!IsInt16Type(element.NumDataType))
             {
                 throw new ArgumentException("Can't construct INT16ModbusUserCfgElement from NumericStatusValueElement with NumDataType unequal to short or ushort!", nameof(element));
             }
@@ -35,6 +36,12 @@
             // The handler is already attached at this point, and it casts this command and calls
             // it, so a Path notification raised before this line would hit a null command.
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+        }
+
+        private static bool IsInt16Type(Type numDataType)
+        {
+            // The only rule for what this element can hold; constructor and drag and drop share it.
+            return (numDataType == typeof(short) || numDataType == typeof(ushort));
         }
 
         private bool OnCanDeleteMySource()
@@ -113,96 +120,50 @@
         /// </summary>
         bool IDropable.AcceptsDrop(object dropObjPreview, Type dropType, System.Windows.DragDropEffects effects)
         {
-            // A null preview fails both type tests and falls through to false.
-            if (dropObjPreview is StatusNodeTree)
+            return (GetDroppedNode(dropObjPreview) != null);
+        }
+
+        /// <summary>
+        /// Returns the one short or ushort node that a drag object offers, or null if it offers
+        /// none.
+        /// </summary>
+        private static StatusNodeTree GetDroppedNode(object dropObj)
+        {
+            StatusNodeTree snt = dropObj as StatusNodeTree;
+            if (snt == null)
             {
-                StatusNodeTree snt = dropObjPreview as StatusNodeTree;
-
-                if (snt.Node is NumericStatusValueElement)
-                {
-                    NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                    if (nsve.NumDataType == typeof(short) || nsve.NumDataType == typeof(ushort))
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
-                }
-                return (false);
-            }
-            else if (dropObjPreview is StatusNodeContainer)
-            {
-                StatusNodeContainer sncon = dropObjPreview as StatusNodeContainer;
+                // A null drag object fails both casts and is refused here.
+                StatusNodeContainer sncon = dropObj as StatusNodeContainer;
                 // Example: a container holding two short nodes is refused, even though each node
                 // would be accepted on its own.
-                if (sncon.Count != 1)
+                if (sncon == null || sncon.Count != 1)
                 {
-                    return (false);
+                    return (null);
                 }
 
-                if (sncon[0].Node is NumericStatusValueElement)
-                {
-                    NumericStatusValueElement nsve = sncon[0].Node as NumericStatusValueElement;
-                    if (nsve.NumDataType == typeof(short) || nsve.NumDataType == typeof(ushort))
-                    {
-                        return (true);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
-                }
-                return (false);
+                snt = sncon[0];
             }
-            return (false);
+
+            NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
+            return ((nsve != null && IsInt16Type(nsve.NumDataType)) ? snt : null);
         }
 
         /// <summary>
         /// Same checks as AcceptsDrop; anything else is ignored. Path is set before SourceElement,
-        /// and DisplayPath is left unchanged.
+        /// and DisplayPath is taken from the dropped node as well.
         /// </summary>
         void IDropable.Drop(object dropObj)
         {
-            if (dropObj is StatusNodeTree)
+            StatusNodeTree snt = GetDroppedNode(dropObj);
+            if (snt == null)
             {
-                StatusNodeTree snt = dropObj as StatusNodeTree;
-                if (!(snt.Node is NumericStatusValueElement))
-                {
-                    return;
-                }
-                NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                if (nsve.NumDataType != typeof(short) && nsve.NumDataType != typeof(ushort))
-                {
-                    return;
-                }
-                // Path comes first, so its notification updates the delete command before the
-                // SourceElement notification refreshes Signed.
-                Path = snt.Path;
-                SourceElement = nsve;
+                return;
             }
-            else if (dropObj is StatusNodeContainer)
-            {
-                StatusNodeContainer sncon = dropObj as StatusNodeContainer;
-                if (sncon.Count != 1)
-                {
-                    return;
-                }
-                // This takes the only entry, which the Count check above guarantees.
-                StatusNodeTree snt = sncon[0];
-                if (!(snt.Node is NumericStatusValueElement))
-                {
-                    return;
-                }
-                NumericStatusValueElement nsve = snt.Node as NumericStatusValueElement;
-                if (nsve.NumDataType != typeof(short) && nsve.NumDataType != typeof(ushort))
-                {
-                    return;
-                }
-                Path = snt.Path;
-                SourceElement = nsve;
-            }
+            // Path comes first, so its notification updates the delete command before the
+            // SourceElement notification refreshes Signed.
+            Path = snt.Path;
+            DisplayPath = snt.DisplayPath;
+            SourceElement = snt.Node as NumericStatusValueElement;
         }
     }
 }
